A daily binary report can lose hours to a bad CRC, hold samples from sensors that are absent or faulty, or stop partway through its data. Afterwards the only traces are a warning text and whatever status codes sit in the readings. Code that receives a report cannot ask which hours were corrupt, whether the whole day arrived, or how many of a channel's expected samples are real measurements. Make the parsed report answer those questions for each hour and each channel, including when parsing stops early. Readings, errors and warnings must stay exactly as they are today.

The report already makes every decision I need while it parses; it just forgets them. For each hour, ReadData compares a calculated CRC with the stored one, and on a mismatch it drops the block and fills each channel with placeholders. What remains is the formatted OnWarning text with the device, the report time and the hour number. A caller that wants to re-request a bad hour has to parse that string or scan the readings for InvalidCrc.

Absent sensors are quieter still. A null reading means no sensor, and it is skipped while its bits are consumed and time advances. A channel whose sensor is missing all day therefore ends up with an empty Readings list and nothing to say why. From outside, that looks the same as a channel whose data was never reached.

The third case is a report that stops early. An exception out of the data section ends the parse, and the channels keep whatever was stored before it. The number of readings alone does not tell a caller how many there should have been, because that depends on the log rate, and LogRate does not always divide an hour evenly.

So I want two records. One entry per finished hourly block holds its index, its start time and both CRC bytes. One tally per channel splits the expected samples into measured, sensor fault, no sensor, corrupt, undecoded and unread. Two short properties on the report cover the common questions: how many hours were corrupt, and whether all hours arrived intact.

The alternative the code suggests is to derive all this later by walking Readings and grouping by Status. That cannot work for absent sensors, since nothing is stored for them, and it is shaky for digital outputs, which carry no alarm bits, so their Status says nothing about the sample. Counting at the point where each sample is decoded avoids both problems. It costs one call per sample, which is small beside the bit reading itself.

For that reason the tally looks at the channel type before it looks at the status. Analogue, I2C and digital input samples are sorted by status code: under, over and plain invalid count as sensor faults, and everything else counts as measured, with low and high alarms counted as well. A digital output sample is always measured. A channel of any other type goes under undecoded, so it never inflates the measured figure.

Take LogRate 60 with two channels and a bad CRC in hour 5. Today each channel gets 60 placeholder readings for that hour and there is one warning ending in Hour=05. With the new lines that still happens, and CorruptHourCount is 1, IsDataComplete is false, and Hours[5] is marked corrupt with a Start five hours after the report timestamp. Each channel has Expected 1440 and Corrupt 60, and if every other sample is good, Measured is 1380.

Now take LogRate 7. Integer division gives 514 samples per hour, so Expected is 12336 for the day. The second block starts 3598 seconds after the first by the clock that stamps the readings. I record that running time as the block's start rather than the nominal hour, because a start that disagreed with the timestamps stored beside it would be worse than one that drifts with them.

The samples-per-hour division is now needed in two places, by the tallies and by ReadData, so it moves into one method and its note on uneven rates goes with it. The comment that explains why a zero log rate is rejected names ReadData as the place that divides, so it has to name the new method instead. The rejection itself stays as it is.

Tallies are created as soon as the channel descriptions are read, ahead of the comparison of available and required data length. A message that turns out too short then shows all its samples as unread instead of having no tallies at all. Unread is computed as whatever the other categories leave over, so an exception in the middle of an hour needs no special handling: samples decoded before it are counted, and the rest fall into Unread.

An intact hour enters the list only after its padding and CRC byte are consumed, so an hour that failed halfway is absent, not listed as good. A corrupt hour is added before OnWarning is called. Whatever reacts to the warning probably runs synchronously, and this way it already finds the matching entry. The start time has to be taken at the top of the loop, since both outcomes need it now.

Both lists are cleared where DeviceChannels is replaced, so a second pass over the same report describes the new channels and not a mixture. They are exposed as read-only views, and the tally counters can be changed only inside the assembly. The new types sit next to the report because nothing else has a reason to build them.

Existing callers should see no difference. The command processor builds a report from a header and a stream, and the constructor is untouched; the tests read DailyHeader, DeviceChannels, Readings and Footer, none of which gets different content. The placeholders, their timestamps and the warning text also stay. What a caller gains is Hours, Coverage, CorruptHourCount and IsDataComplete, plus the two types behind them.

Tests should pin down an intact day with 24 entries and IsDataComplete true, a day with one corrupt hour checked against both the list and the channel tallies, and a channel without a sensor whose NoSensor equals Expected while Readings is empty. A digital output channel should count as fully measured. A message too short for its channels should give no hours and Unread equal to Expected. In every case the categories should add up to Expected, with the alarms left out of that sum because they are already part of Measured.

@@ -5,21 +5,107 @@
  * that order and relies on each step leaving Position at the start of the next section. Failures
  * are added to Errors and stop parsing, except an exception from the whole-message CRC check and a
  * footer failure. An hourly block with a bad CRC is replaced by InvalidCrc readings and reported
- * through OnWarning.
+ * through OnWarning. Hours records the outcome of each hourly block, and Coverage counts, for each
+ * channel, what became of the samples that the day should hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hyperion.Common.Core;
 using Hyperion.Common.Core.IO;
 using Hyperion.Common.Extensions;
 namespace Hyperion.Common.Messaging
 {
+  /// <summary>
+  /// The outcome of one hourly block of a daily report.
+  /// </summary>
+  public class BinaryReportHour
+  {
+    // Index of the block within the report, starting at 0.
+    public Int32 Hour { get;private set; }
+    // Timestamp of the block's first sample, by the same clock that stamps the readings.
+    public DateTime Start { get;private set; }
+    public byte StoredCrc { get;private set; }
+    public byte CalculatedCrc { get;private set; }
+
+    public bool IsCorrupt { get { return StoredCrc != CalculatedCrc; } }
+
+    public BinaryReportHour(Int32 hour, DateTime start, byte storedCrc, byte calculatedCrc)
+    {
+      Hour = hour;
+      Start = start;
+      StoredCrc = storedCrc;
+      CalculatedCrc = calculatedCrc;
+    }
+  }
+
+  /// <summary>
+  /// Counts what became of the samples that one channel should have in a daily report. Each sample
+  /// is in exactly one of Measured, SensorFaults, NoSensor, Corrupt, Undecoded and Unread.
+  /// </summary>
+  public class BinaryReportCoverage
+  {
+    public Int32 Expected { get;private set; }
+    // Samples with a usable value, including the ones in alarm.
+    public Int32 Measured { get;internal set; }
+    public Int32 LowAlarms { get;internal set; }
+    public Int32 HighAlarms { get;internal set; }
+    // Samples that held a status code or an out-of-range value instead of a measurement.
+    public Int32 SensorFaults { get;internal set; }
+    // Samples for which the device reported no sensor; no reading is stored for them.
+    public Int32 NoSensor { get;internal set; }
+    // Samples lost with a block whose CRC did not match.
+    public Int32 Corrupt { get;internal set; }
+    // Samples of a channel type that the report does not know how to decode.
+    public Int32 Undecoded { get;internal set; }
+
+    // Samples that parsing never reached.
+    public Int32 Unread
+    {
+      get { return Expected - Measured - SensorFaults - NoSensor - Corrupt - Undecoded; }
+    }
+
+    public BinaryReportCoverage(Int32 expected)
+    {
+      Expected = expected;
+    }
+  }
+
   public class BinaryReport : IncomingBinaryCommand
   {
     public BinaryMessageDailyHeader DailyHeader { get;protected set; }
     public byte HeaderCrc { get;protected set; }
     public BinaryMessageDeviceChannels DeviceChannels { get;protected set; }
     public BinaryMessageFooter Footer { get;protected set; }
+
+    private readonly List<BinaryReportHour> _hours = new List<BinaryReportHour>();
+    private readonly List<BinaryReportCoverage> _coverage = new List<BinaryReportCoverage>();
+
+    /// <summary>
+    /// The hourly blocks that were dealt with to their end, in hour order. Corrupt blocks are
+    /// listed too; a block that parsing did not finish is not.
+    /// </summary>
+    public IList<BinaryReportHour> Hours { get { return _hours.AsReadOnly(); } }
+
+    /// <summary>
+    /// One tally per channel, in DeviceChannels order. Empty until the channel descriptions have
+    /// been read.
+    /// </summary>
+    public IList<BinaryReportCoverage> Coverage { get { return _coverage.AsReadOnly(); } }
+
+    /// <summary>
+    /// The number of hourly blocks that were replaced by InvalidCrc readings.
+    /// </summary>
+    public Int32 CorruptHourCount { get { return _hours.Count(hour => hour.IsCorrupt); } }
+
+    /// <summary>
+    /// True when every hour of the day was read and none was corrupt. It says nothing about the
+    /// footer or about sensor faults.
+    /// </summary>
+    public bool IsDataComplete
+    {
+      get { return _hours.Count == Constants.HOURS_IN_DAY && CorruptHourCount == 0; }
+    }
 
     public BinaryReport(IncomingMessageHeader header, BinaryMessageStream stream) : base(header, stream) 
     {
@@ -89,6 +175,9 @@
 
       // Read Device Channel Data
       DeviceChannels = new BinaryMessageDeviceChannels();
+      // Hours and Coverage describe these channels, so nothing from an earlier pass may stay.
+      _hours.Clear();
+      _coverage.Clear();
       try
       {
         DeviceChannels.Read(_stream, channelCount);
@@ -98,6 +187,10 @@
         Errors.Add("Failed to read channel information.", x);
         return;
       }
+
+      // The tallies start ahead of the length check, so a message that is too short shows all of
+      // its samples as unread.
+      StartCoverage();
 
       // Bytes left before the footer; for example, Length 500, Position 120 and a 6-byte footer
       // leave 374. Any excess over the required length is still passed to the bit reader.
@@ -144,13 +237,12 @@
     {
       DateTime dt = DailyHeader.Timestamp;
       Int32 hourLength = DeviceChannels.CalculateHourlyDataSize(DailyHeader.LogRate);
-      // Integer division: LogRate 60 gives 60 samples per hour, while a rate that does not divide
-      // SECONDS_IN_HOUR, such as 7, gives 514 samples covering 3598 seconds.
-      Int32 samplesPerHour = (Constants.SECONDS_IN_HOUR / DailyHeader.LogRate);
+      Int32 samplesPerHour = GetSamplesPerHour();
 
       // Process daily report, 24 messages per report
       for (int hour = 0; hour < Constants.HOURS_IN_DAY; hour++)
       {
+        DateTime hourStart = dt;
         // Validate CRC
         byte calculatedCrc = reader.CalculateCrc(hourLength - 1);
         byte storedCrc = reader.GetByte(hourLength-1);
@@ -159,7 +251,6 @@
           // The whole block is skipped, and each channel gets samplesPerHour placeholder readings
           // so that its timeline has no gap.
           reader.Drop(hourLength);
-          DateTime hourStart = dt;
           // Add an empty reading for each channel for number of readings for an hour
           foreach (BinaryMessageChannel channel in DeviceChannels.Channels)
           {
@@ -183,6 +274,11 @@
           // Leaves dt where a valid hour would have left it, whatever the channel count, including
           // zero channels.
           dt = hourStart + TimeSpan.FromSeconds((double)samplesPerHour * DailyHeader.LogRate);
+          foreach (BinaryReportCoverage coverage in _coverage)
+            coverage.Corrupt += samplesPerHour;
+          // Recorded before the warning, so that whatever handles it already finds the hour in
+          // Hours.
+          _hours.Add(new BinaryReportHour(hour, hourStart, storedCrc, calculatedCrc));
           // The warning shows the report's timestamp and the hour index, not the start time of the
           // hour itself.
           OnWarning(String.Format("Hourly data CRC is invalid. DeviceId={0}, ReportTime={1}, Hour={2:00}", Header.DeviceId, TextFormatting.FormatTimestamp(DailyHeader.Timestamp, TextFormatting.DATETIME_FORMAT_YYYYMMDD_HHMM), hour));
@@ -197,6 +293,7 @@
           for (int channel = 0; channel < DeviceChannels.Count; channel++)
           {
             BinaryMessageReading reading = ReadChannelData(reader, DeviceChannels[channel]);
+            CountReading(_coverage[channel], DeviceChannels[channel], reading);
             // A null reading means no sensor; it is skipped, but its bits were already consumed
             // and time still advances.
             if (reading != null)
@@ -211,7 +308,71 @@
         // above.
         reader.SkipPadding();
         reader.Drop(1);
-      }
+        _hours.Add(new BinaryReportHour(hour, hourStart, storedCrc, calculatedCrc));
+      }
+    }
+
+    private Int32 GetSamplesPerHour()
+    {
+      // Integer division: LogRate 60 gives 60 samples per hour, while a rate that does not divide
+      // SECONDS_IN_HOUR, such as 7, gives 514 samples covering 3598 seconds.
+      return (Constants.SECONDS_IN_HOUR / DailyHeader.LogRate);
+    }
+
+    private void StartCoverage()
+    {
+      Int32 samplesPerDay = GetSamplesPerHour() * Constants.HOURS_IN_DAY;
+      for (int channel = 0; channel < DeviceChannels.Count; channel++)
+        _coverage.Add(new BinaryReportCoverage(samplesPerDay));
+    }
+
+    /// <summary>
+    /// Adds one decoded sample to its channel's tally. A null reading means no sensor.
+    /// </summary>
+    private static void CountReading(BinaryReportCoverage coverage, BinaryMessageChannel channel, BinaryMessageReading reading)
+    {
+      if (reading == null)
+      {
+        coverage.NoSensor++;
+        return;
+      }
+
+      switch (channel.Type)
+      {
+        case ChannelType.I2C:
+        case ChannelType.AnalogueInput:
+        case ChannelType.AnaloguePressure:
+        case ChannelType.DigitalInput:
+          CountStatus(coverage, reading.Status);
+          break;
+        case ChannelType.DigitalOutput:
+          // Digital outputs carry no alarm bits, so their Status says nothing about the sample.
+          coverage.Measured++;
+          break;
+        default:
+          coverage.Undecoded++;
+          break;
+      }
+    }
+
+    private static void CountStatus(BinaryReportCoverage coverage, ReadingStatusCode status)
+    {
+      switch (status)
+      {
+        case ReadingStatusCode.InvalidSensorUnder:
+        case ReadingStatusCode.InvalidSensorOver:
+        case ReadingStatusCode.Invalid:
+          coverage.SensorFaults++;
+          return;
+        case ReadingStatusCode.ValidAlarmLow:
+          coverage.LowAlarms++;
+          break;
+        case ReadingStatusCode.ValidAlarmHigh:
+          coverage.HighAlarms++;
+          break;
+      }
+      // A sample in alarm is still a measurement.
+      coverage.Measured++;
     }
 
     /// <summary>
@@ -343,8 +504,8 @@
         Errors.Add("Failed to read daily header from incoming message", x);
         return false;
       }
-      // Zero is rejected because ReadData divides SECONDS_IN_HOUR by the log rate and steps
-      // timestamps by it.
+      // Zero is rejected because GetSamplesPerHour divides SECONDS_IN_HOUR by the log rate and
+      // ReadData steps timestamps by it.
       if (DailyHeader.LogRate == 0)
       {
         Errors.Add(String.Format("Invalid Log Rate={0}", DailyHeader.LogRate));
